The event helper the model tests rely on is meant to return the first event that arrives after playback starts, but it doesn't do that reliably. Its handler stays attached for the rest of the test and keeps overwriting the captured value. An event that lands between the wait being released and the value being returned can therefore replace the one the test asserts on. The handler also survives failed and timed-out waits. Each wait should keep exactly the first event and detach its handler before returning, whether it succeeds or fails.

The helper `First` subscribes a lambda that assigns `item = e` and then calls `arrived.Set()`. It runs the optional start action, waits up to 10000 milliseconds and returns `item`. Its own doc comment admits that the handler is never removed and that later events overwrite `item`. It claims this is harmless because "only the first matters once Wait returns". That claim does not hold. The sonar raises pings and images on its own thread and keeps raising them after the first one. Between `arrived.Wait` returning true and `return item` running, nothing stops a second event from running the same handler and replacing `item`. The test then asserts on whatever event happened to be last, not the first.

Usually that only swaps one ping for a similar one. The head-switch test shows it can matter, though. Its last wait is meant to see the first ping after `SetHead(1)` and assert that it comes from head 1. Its first wait captures a ping and asserts head 0 while playback keeps running, so a later ping can overwrite the captured value at any moment. The image test reads `image.Image.Width` and `image.Ping.Head.HeadID`. Those fields may belong to a later image than the one whose arrival released the wait. The race is narrow, but it is real, and it makes the assertions say less than they appear to.

The handler also stays attached. Each of the three waits in the head-switch test leaves its own handler on `model.SonarPingReceived` or `model.SonarDisconnected`, and every later ping keeps firing them. If `start` throws, for example when `Assert.True(model.OpenSonarFile(...))` fails, or if the wait times out, the handler stays subscribed to a model that may still be playing. That model's callbacks then keep writing into the lambda of a test that has already failed.

I want two things. The helper should take only the first event and ignore all later ones. It should also detach its handler before it returns, on every path. For the first part, the simplest correct option is a flag claimed with `Interlocked.CompareExchange`. Only the call that turns it from 0 to 1 stores `e` and sets the event, so no later call can touch `item`. A plain bool check would still let two threads both pass the check. Calling `arrived.IsSet` before assigning has the same race. The `Set` and `Wait` pair already gives the memory ordering needed for the caller to read `item` after `Wait` returns.

For the second part, the helper needs a way to remove the handler. The only thing it knows is a `subscribe` action, and C# events cannot be detached through that. So I add an `unsubscribe` parameter shaped exactly like `subscribe`. Each call site passes `h => model.X -= h` next to its existing `+=` lambda. The handler is now a named local, so the same delegate instance is added and removed. The removal goes in a `finally` around the start action and the wait. That way it also runs when `start` throws or the 10000-millisecond wait fails its assertion. I keep `unsubscribe` as a required parameter rather than an optional one. An optional one would let a future test quietly fall back to the leaky behaviour. The helper is private, so every caller is in this class and changes along with it.

I thought about wrapping the `ManualResetEventSlim` in a `using`, but decided against it. After a timeout, a ping can already be running the handler on the sonar thread while the `finally` detaches it. That call could win the flag and call `Set` on a disposed event, which throws on the sonar's thread instead of in the test. Leaving the small event undisposed is harmless. Removing the handler is what actually matters.

Here is an example of how it behaves today and afterwards. In the head-switch test, take pings A (head 0) and B (head 0) arriving back to back after `OpenSonarOnNetwork("127.0.0.1", 0)`. Today, A sets `item` and releases the wait, then B may overwrite `item` before the return, and the test reads B. With the change, A claims the flag and B returns immediately, so the test reads A. In the last wait of that test, the current code leaves one earlier handler still firing on every head-1 ping, with a second still attached to `model.SonarDisconnected`. With the change, only the third wait's handler is attached at that point, and it is gone once the test has its first head-1 ping.

The timeout path changes too. If no image ever arrives, the test still fails on `Assert.True(arrived.Wait(10000))`, exactly as now. The difference is that `ImageDataReceived` no longer keeps the lambda attached after the failure.

The callers change in five places. The class header comment describes `First`, so it has to mention that the handler is removed again. The helper's doc comment has to drop the false "never removed" claim and state the first-only rule instead. The image test, the real-time and play-once test, and the three waits in the head-switch test each gain their matching `-=` lambda. In the head-switch test I also note that earlier handlers are already detached, because the final wait relies on that. No assertion is dropped or loosened. The existing checks on head ids, image width, the head-switch flag and the connection state now apply to the event that really arrived first.

The flag is what pins down the ordering, and the `finally` is what pins down the cleanup. Neither needs anything beyond `System.Threading`, which the file already imports.

@@ -4,7 +4,8 @@
  * settings. xUnit builds one Recording fixture for the class and hands it to the constructor, so
  * every test reads the same .son file. Event-driven tests go through First. It subscribes a
  * handler and then runs the action that starts playback. It waits up to ten seconds for the first
- * event's arguments, so a test fails rather than hangs when nothing arrives.
+ * event's arguments, so a test fails rather than hangs when nothing arrives, and it removes the
+ * handler again before returning, whether the wait succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,32 @@
 
         /// <summary>
         /// Subscribing before start matters: an event raised during or straight after start would
-        /// otherwise be missed. The handler is never removed, so later events overwrite item, but
-        /// only the first matters once Wait returns. Passing no start only waits, for events
-        /// already flowing.
+        /// otherwise be missed. Only the first event is kept: later ones, which can arrive while
+        /// Wait is returning, leave item alone. The handler is removed in a finally, so it is gone
+        /// when First returns, also when start throws or the wait times out. Passing no start only
+        /// waits, for events already flowing.
         /// </summary>
-        private static T First<T>(Action<EventHandler<T>> subscribe, Action start = null)
+        private static T First<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start = null)
         {
             T item = default(T);
+            var taken = 0;
             var arrived = new ManualResetEventSlim();
-            subscribe((s, e) => { item = e; arrived.Set(); });
-            if (start != null) start();
-            Assert.True(arrived.Wait(10000));
+            EventHandler<T> handler = (s, e) =>
+            {
+                if (Interlocked.CompareExchange(ref taken, 1, 0) != 0) return;
+                item = e;
+                arrived.Set();
+            };
+            subscribe(handler);
+            try
+            {
+                if (start != null) start();
+                Assert.True(arrived.Wait(10000));
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
             return item;
         }
 
@@ -90,6 +106,7 @@
             // OpenSonarFile runs inside First so the image handler is attached before the first
             // ping can be drawn.
             var image = First<GalveTia.Sonar.Model.ImageEventArgs>(h => model.Sonar.ImageDataReceived += h,
+                h => model.Sonar.ImageDataReceived -= h,
                 () => Assert.True(model.OpenSonarFile(_recording.Path)));
             Assert.True(model.IsConnectedFile);
             Assert.True(image.Image.Width > 0);
@@ -108,7 +125,8 @@
             // check that they reach SonarRun, which exists only after the open.
             model.Sonar.IsRealTime = true;
             model.Sonar.IsPlaybackOneTime = true;
-            First<PingEventArgs>(h => model.SonarPingReceived += h, () => Assert.True(model.OpenSonarFile(_recording.Path)));
+            First<PingEventArgs>(h => model.SonarPingReceived += h, h => model.SonarPingReceived -= h,
+                () => Assert.True(model.OpenSonarFile(_recording.Path)));
             Assert.True(model.SonarRun.IsRealTime);
             Assert.True(model.SonarRun.IsPlaybackOneTime);
             model.DisconnectSonar();
@@ -120,16 +138,19 @@
             var model = new MainModel();
             // The loopback address reaches the same simulated sonar that the Recording fixture
             // copies from; the first ping comes from head 0.
-            var ping = First<PingEventArgs>(h => model.SonarPingReceived += h, () => Assert.True(model.OpenSonarOnNetwork("127.0.0.1", 0)));
+            var ping = First<PingEventArgs>(h => model.SonarPingReceived += h, h => model.SonarPingReceived -= h,
+                () => Assert.True(model.OpenSonarOnNetwork("127.0.0.1", 0)));
             Assert.True(model.IsConnectedNetwork);
             Assert.Equal(0, ping.Ping.Head.HeadID);
             // SetHead raises SonarDisconnected flagged as a head switch, and pings then resume
             // from head 1.
-            var stop = First<StopEventArgs>(h => model.SonarDisconnected += h, () => model.Sonar.SetHead(1));
+            var stop = First<StopEventArgs>(h => model.SonarDisconnected += h, h => model.SonarDisconnected -= h,
+                () => model.Sonar.SetHead(1));
             Assert.True(stop.IsSwitchingHeads);
             // No start action is passed, because playback is already running again after the
-            // switch.
-            var after = First<PingEventArgs>(h => model.SonarPingReceived += h);
+            // switch. The handlers of the two earlier waits are already removed, so only this one
+            // sees the resumed pings.
+            var after = First<PingEventArgs>(h => model.SonarPingReceived += h, h => model.SonarPingReceived -= h);
             Assert.Equal(1, after.Ping.Head.HeadID);
             model.DisconnectSonar();
             Assert.False(model.IsConnectedNetwork);
